The totals on the matrix only reflect its cells as of the last explicit recalculation. Code that changes a cell and then reads a row sum, the grand total or a printed total gets an outdated figure, with nothing to warn it. Callers that alternate small updates and reads have to remember a full recalculation every time. Let a caller choose, when creating a matrix, that its totals always match its cells after each update, and let a matrix say which way it works. Matrices created as they are today must behave exactly as before.

The matrix keeps two kinds of state that can disagree. Set, AggregateAdd, AggregateMultiply and Aggregate each write straight into Data and do nothing else, while the sums live in separate arrays and properties that only CalculateTotals fills. The header comment says so openly: updating a cell does not refresh the caches. That is a reasonable contract for filling a matrix once and summarising it once, but it leaves nothing for a caller who updates and reads in turn.

A small case shows the gap. I take a matrix of size 2, set cell (0, 1) to 1 and cell (1, 0) to 2, and call CalculateTotals. The row sums are 1 and 2, the column sums are 2 and 1, Sum is 3 and SquareRowSum is 1 + 4 = 5. Then AggregateAdd(0, 1, 4) raises the cell to 5. Under the present lines row sum 0 is still 1, Sum is still 3 and SquareRowSum is still 5, although the cell itself already reads 5.

With the new option the same call ends with row sum 0 at 5 and column sum 1 at 5. Row sum 1 and column sum 0 both stay at 2, since the update touches neither line. Sum becomes 2 + 5 = 7 and SquareRowSum becomes 25 + 4 = 29. The diagonal is untouched at zero, because the changed cell is not on it. These are the figures a full CalculateTotals would give on those cells.

I make this a choice at construction and not the general behaviour. CAlphaNominalMultiValue fills its coincidence matrix through AggregateAdd inside a pairing callback and calls CalculateTotals once afterwards, which is the cheap order for bulk filling. Refreshing on every write there would repeat work whose intermediate results are probably of no interest to anyone. It would also alter what a caller sees if it deliberately reads the totals as a snapshot while changing cells.

The other route the code hints at is lazy: mark the totals as outdated on a write and recompute when somebody reads them. That spreads the logic over every reader, and the header lists several of them: the interface members, the printing members and ToString. It also does nothing for a caller who already holds one of the sum arrays, because reading an array element runs no code of ours. Refreshing on write keeps the work in one place and fills the same arrays CalculateTotals fills.

Within the refresh, the tempting shortcut is to add the difference between the new and old cell value to each sum. I decide against it because these are doubles. Suppose a column holds a 1 and another cell in it goes from 0 to 1e16 and back to 0. The running sum rounds to 1e16 on the way up and lands on 0 on the way down, so the 1 is lost. An infinite value is worse: infinity minus infinity is NaN, and the sum never recovers.

So RefreshTotals adds up the affected row and column afresh from Data. One loop over i collects Data[c, i] for the row and Data[i, k] for the column, starting at zero and going upwards. The comment on CalculateTotals describes the same sums, row c from Data[c, k] and column c from Data[k, c], also in a loop over k. A value that passes through infinity and is then replaced leaves no trace, because nothing from the previous sum is carried forward.

The cost is one pass of Dimension steps per write, plus the grand totals, which are sums over arrays of the same length. That is linear in the dimension, against a full recalculation that visits every cell. For alternating updates and reads it is the better deal, and for bulk filling it is the worse one. I state this cost in the constructor comment, so that whoever picks the option knows what each update pays.

The grand totals need one definition. Sum, DiagonalSum and SquareRowSum are computed at the end of CalculateTotals from the three arrays, and the refresh needs exactly that step after it has corrected its row and column. I move those statements into CalculateGrandTotals and call it from both. The expressions stay as they are, including the comment on why the column sums give the grand total, so CalculateTotals still produces the same three values.

The four updating methods then share a private Write, which stores the value and refreshes only when the option is on. Their expressions keep their meaning: AggregateAdd passes Data[c, k] + value, AggregateMultiply passes the product, and Aggregate passes the callback's result. Having one spot that assigns cells for all four also means that a later updating method gets the right behaviour by using it, and does not need to remember the refresh itself.

Failures behave sensibly. An index outside the matrix throws from the array access before any total is touched, either when the old value is read or at the assignment that opens Write. If the callback given to Aggregate throws, nothing is stored and nothing is refreshed, just as no store happens today. If the callback itself writes another cell, that inner write refreshes its own row and column, and the outer one follows with its own.

On the construction side I add a second public constructor and let FullMatrix(int size) pass false to it. An optional parameter on the existing one would read equally well in source, but it would replace the one-argument signature that already built assemblies may bind to. The size check stays where the arrays are allocated, with the same exception and parameter name. A new matrix starts with zeros in its cells and its sums, so the totals are right from the first moment without any calculation.

KeepsTotalsCurrent is a public read-only property, so code that receives a matrix can find out whether it has to call CalculateTotals. Calling it anyway on such a matrix is harmless, merely redundant, and its comment now says so. The header and the comment on the printed totals also need care: both currently tell the reader that totals are outdated until CalculateTotals runs, which now holds only for matrices created without the option.

Tests should pin both modes. With the option on, I would run a mixed sequence through all four updating methods, on and off the diagonal, and compare every total after each step with a second matrix that gets the same cells and a CalculateTotals call. The 1e16 case and a cell that passes through infinity guard the choice of adding afresh. With the one-argument constructor, the size 2 example must still report Sum as 3 until CalculateTotals is called, and 7 afterwards.

@@ -2,8 +2,9 @@
  * Holds a square matrix of doubles indexed by (c, k). Callers fill it through Set and the
  * Aggregate methods, then summarise it with CalculateTotals. CalculateTotals caches row, column
  * and diagonal sums plus grand totals. The IAggregatedLMatrix, printing and ToString members only
- * read those caches, so they show the data as of the last CalculateTotals call. Updating a cell
- * does not refresh the caches.
+ * read those caches, so they show the data as of the last CalculateTotals call. By default,
+ * updating a cell does not refresh the caches. A matrix created with keepTotalsCurrent refreshes
+ * them on every cell update instead and needs no CalculateTotals call.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,26 @@
     public double SquareRowSum { get; private set; }
 
     /// <summary>
-    /// Zero or negative sizes are rejected, and every cell and cached sum starts at zero.
+    /// True when every cell update also refreshes the cached totals; false when the totals wait for
+    /// the next CalculateTotals call.
+    /// </summary>
+    public bool KeepsTotalsCurrent { get; }
+
+    /// <summary>
+    /// Zero or negative sizes are rejected, and every cell and cached sum starts at zero. The totals
+    /// change only when CalculateTotals runs.
     /// </summary>
     public FullMatrix(int size)
+        : this(size, false)
+    {
+    }
+
+    /// <summary>
+    /// Zero or negative sizes are rejected, and every cell and cached sum starts at zero. With
+    /// keepTotalsCurrent, each cell update also adds up its row and column again, so an update takes
+    /// time proportional to the dimension. Leave it off to fill a large matrix in bulk.
+    /// </summary>
+    public FullMatrix(int size, bool keepTotalsCurrent)
     {
         if (size <= 0)
         {
@@ -46,6 +64,7 @@
         }
 
         Dimension = size;
+        KeepsTotalsCurrent = keepTotalsCurrent;
         Data = new double[size, size];
         _RowSums = new double[size];
         _ColumnSums = new double[size];
@@ -54,21 +73,22 @@
 
     public double Get(int c, int k) => Data[c, k];
 
-    public void Set(int c, int k, double value) => Data[c, k] = value;
-
-    public void AggregateAdd(int c, int k, double value) => Data[c, k] += value;
-
-    public void AggregateMultiply(int c, int k, double value) => Data[c, k] *= value;
+    public void Set(int c, int k, double value) => Write(c, k, value);
+
+    public void AggregateAdd(int c, int k, double value) => Write(c, k, Data[c, k] + value);
+
+    public void AggregateMultiply(int c, int k, double value) => Write(c, k, Data[c, k] * value);
 
     /// <summary>
     /// Replaces the cell with aggregate applied to its current value; for example, x =&gt; x * 2
     /// turns 3 into 6.
     /// </summary>
-    public void Aggregate(int c, int k, Func<double, double> aggregate) => Data[c, k] = aggregate(Data[c, k]);
+    public void Aggregate(int c, int k, Func<double, double> aggregate) => Write(c, k, aggregate(Data[c, k]));
 
     /// <summary>
     /// Each pass over c sums row c (Data[c, k]) and column c (Data[k, c]) in one inner loop over k,
     /// then records the diagonal cell. For row sums 2 and 3, SquareRowSum becomes 4 + 9 = 13.
+    /// The call is redundant but harmless when KeepsTotalsCurrent is true.
     /// </summary>
     public void CalculateTotals()
     {
@@ -87,6 +107,52 @@
             _DiagonalSums[c] = Data[c, c];
         }
 
+        CalculateGrandTotals();
+    }
+
+    /// <summary>
+    /// All cell updates go through here, so that the totals can follow when KeepsTotalsCurrent is
+    /// true.
+    /// </summary>
+    private void Write(int c, int k, double value)
+    {
+        Data[c, k] = value;
+
+        if (KeepsTotalsCurrent)
+        {
+            RefreshTotals(c, k);
+        }
+    }
+
+    /// <summary>
+    /// Brings the totals up to date after a change to cell (c, k). Row c and column k are added up
+    /// again from the cells; adjusting the old sums by the difference would pile up rounding errors
+    /// and could never recover from an infinite value.
+    /// </summary>
+    private void RefreshTotals(int c, int k)
+    {
+        double rowSum = 0;
+        double colSum = 0;
+
+        for (int i = 0; i < Dimension; i++)
+        {
+            rowSum += Data[c, i];
+            colSum += Data[i, k];
+        }
+
+        _RowSums[c] = rowSum;
+        _ColumnSums[k] = colSum;
+
+        if (c == k)
+        {
+            _DiagonalSums[c] = Data[c, c];
+        }
+
+        CalculateGrandTotals();
+    }
+
+    private void CalculateGrandTotals()
+    {
         // Adding the column sums counts every cell once, which gives the grand total.
         Sum = _ColumnSums.Sum();
         DiagonalSum = _DiagonalSums.Sum();
@@ -132,7 +198,7 @@
 
     /// <summary>
     /// Totals come from the cached arrays, so they show zeros or stale values unless
-    /// CalculateTotals has run after the last change.
+    /// CalculateTotals has run after the last change or KeepsTotalsCurrent is true.
     /// </summary>
     object IPrintableMatrixWithTotal.GetColumnTotal(int col) => _ColumnSums[col];
 
